The setters of DimensionId and ParameterValues each spell out the same sequence by hand: compare with the stored value, return if nothing changed, assign, then raise notifications. They even make the comparison in two different ways, and the reasons behind the sequence are split between comments in both. Please have that sequence stated once for this class, so that each setter says only what is particular to it: the value it stores and the properties that must be re-read. Behaviour must not change, including which notifications are raised, their order, and the silence on an unchanged value.

Both stored properties follow one protocol. The DimensionId setter compares with ==, returns on a match, assigns the field and raises notifications for Dimension, DisplayValue and DimensionId. The ParameterValues setter compares with the static Equals, returns on a match, assigns and raises one notification for itself. The only real differences are the field and the list of names, yet those are the parts hardest to pick out between the braces and comments.

The cost is in maintenance more than in results. The rule that an unchanged value stays silent is explained in one setter, and the rule about null in the other, so a reader needs both to know the whole contract. Anyone who adds a computed property depending on DimensionId has to find the right spot inside a block of statements, when all they want is to extend a list of names.

I want one private generic method, ChangeStoredValue, that takes the field by reference, the new value and the names to announce. Each setter then becomes a single expression. Passing the field by ref lets the method do the assignment itself, so no setter can forget it or do it after the notifications. A smaller step would be a helper that only raises several notifications, but that would leave the comparison and the assignment duplicated, and those are the parts where order matters.

For the comparison I keep the static Equals that ParameterValues already uses. It handles null on either side and otherwise defers to the object's own Equals, so the collection is compared exactly as it is today. EqualityComparer for T would look more natural in a generic method, but it prefers a typed Equals if the collection type offers one, and I would rather not open that question in a refactoring. For an int, the static Equals on two boxed values gives the same answer as ==. The price is some boxing and a small array of names on each assignment, which I accept for properties set at this level.

Take DimensionId holding 7. Assigning 7 returns at once today, with no notification; in the new form Equals(7, 7) is true and the method returns before touching the field. Assigning 9 today stores 9 and then announces Dimension, DisplayValue and DimensionId in that order. The new setter passes the names in the same order, the method stores 9 first and the loop walks them as given, so a listener that reads DimensionId during the first notification still finds 9.

For ParameterValues, null over null stays silent both before and after. Putting a collection over null stores it and raises the single ParameterValues notification, as now. That case matters because RationProjectDimension and RecipeProjectDimension both call InitializeFormulaProjectDimension, which fills the property, and FormulaProject reads the collection through its dimension and falls back to its own parameter values when it gets null. None of them needs to change, since the property names, types and accessors stay as they are.

The comments have to move with the logic. The reason for skipping unchanged values and the remark about null belong on the shared method, while the note that Dimension and DisplayValue depend on DimensionId stays beside that setter, because it explains that setter's own list. The file header describes how setters behave, so it should now point to the shared method and mention that the order comes from the setter. I keep the method private: the sealed subclasses probably have similar setters of their own, but offering it to them would be a separate decision about the class's inherited surface.

A test should record the property names raised on a concrete subclass. For DimensionId it should pin the exact sequence of three names after a real change and an empty record after assigning the same number again. For ParameterValues it should cover null over null, a collection over null, null over a collection and the same instance twice. Checking inside the handler that the new value is already readable would guard the assignment coming before the notifications.

@@ -2,8 +2,9 @@
  * Links a dimension, referenced by DimensionId, to one formula project identified by a type name
  * plus an id, and stores parameter values for that pairing. The lookup properties turn those raw
  * ids and the type name into list objects, and DisplayValue joins them into one line of text.
- * Every setter returns early when the value is unchanged. Otherwise it raises change notifications
- * for the stored property and for each computed property that reads it.
+ * The setters of DimensionId and ParameterValues share ChangeStoredValue, which returns early when
+ * the value is unchanged. Otherwise it raises change notifications for the stored property and for
+ * each computed property that reads it, in the order the setter lists them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -45,18 +46,10 @@
         public int DimensionId
         {
             get => _dimensionId;
-            set
-            {
-                // Skipping an unchanged value keeps listeners from getting notifications that
-                // carry no real change.
-                if (_dimensionId == value) return;
-                _dimensionId = value;
-                // Dimension and DisplayValue are both computed from DimensionId, so bindings on
-                // them must be told to re-read as well.
-                NotifyOfPropertyChange(nameof(Dimension));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(DimensionId));
-            }
+            // Dimension and DisplayValue are both computed from DimensionId, so bindings on
+            // them must be told to re-read as well.
+            set => ChangeStoredValue(ref _dimensionId, value,
+                nameof(Dimension), nameof(DisplayValue), nameof(DimensionId));
         }
 
         [DatabaseField]
@@ -64,14 +57,7 @@
         public ParameterValueCollection ParameterValues
         {
             get => _parameterValues;
-            set
-            {
-                // The static object.Equals accepts null on either side, so assigning null over
-                // null, or null over a collection, needs no extra check.
-                if (Equals(_parameterValues, value)) return;
-                _parameterValues = value;
-                NotifyOfPropertyChange(nameof(ParameterValues));
-            }
+            set => ChangeStoredValue(ref _parameterValues, value, nameof(ParameterValues));
         }
 
         #endregion
@@ -96,5 +82,22 @@
         [JsonIgnore]
         public override string DisplayValue => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription} - {FormulaProjectType.TranslateToken.TokenTranslatedValue} {FormulaProject?.DescriptionOrNoDescription}";
 
+        /// <summary>
+        /// Stores the value and then raises one change notification per property name, in the
+        /// order given. Does nothing when the value is unchanged, which keeps listeners from
+        /// getting notifications that carry no real change.
+        /// </summary>
+        private void ChangeStoredValue<T>(ref T storedValue, T value, params string[] propertyNames)
+        {
+            // The static object.Equals accepts null on either side, so assigning null over
+            // null, or null over a collection, needs no extra check.
+            if (Equals(storedValue, value)) return;
+            storedValue = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
     }
 }
